A service record can hold an end date that falls before its start date, and nothing on the record reveals it, so every form or export that cares has to compare the dates itself. Let callers ask a service whether its period runs backwards. Compare calendar days only, and don't report a missing date. Setting the dates must keep working as it does today.

StartDate and EndDate are independent fields, and the comment above StartDate says that nothing in this class checks their order. The service form binds each date to its own date box, so a user can probably fill them in the wrong order. A service with StartDate 10.03.2015 and EndDate 05.03.2015 is then held like any other. The only way to notice it is to read both fields and compare them, and each caller would have to settle for itself what to do with an empty date or a time of day.

The record owns both dates, so it is the right place for that rule. I add a read-only boolean property, IsPeriodReversed, next to EndDate. I considered rejecting a bad EndDate at the moment it is assigned, but StartDate and EndDate hand out the field object, so the assignment does not pass through this class. Rejection would also get in the way of someone who corrects both dates one after the other, because the pair can be briefly out of order. A question that the caller asks when it is ready avoids both problems and leaves existing behaviour alone.

I choose to name the faulty state rather than a valid one. A name like "valid" would suggest that the dates are also filled in, and this class has no basis for deciding that they are mandatory. With IsPeriodReversed, a missing date simply means that there is nothing to compare, so the answer is false. I read each field's Value into an object and test it with "is DateTime", which treats null, or any other marker for an empty value, as missing and never throws on a cast. How DateTimeField represents an empty date still has to be checked, but this test does not depend on it as long as the marker is not itself a DateTime.

The comparison uses the Date part on both sides, since a stray time of day should not turn a one-day service into an error. For 10.03.2015 and 05.03.2015 there is no answer on the record today, and the new property gives true. For a StartDate of 10.03.2015 14:00 and an EndDate of 10.03.2015 00:00 it gives false, whereas comparing the full values would give true. Equal days are therefore always acceptable.

The comment above StartDate has to change too, because its claim that nothing checks the order would become false. It should point to the property and still say that a reversed period is not rejected. Tests should pin down five cases: end after start, both on the same day with the earlier time in EndDate, end one day before start, only one date set, and neither set. Only the third should give true. Whether the form should warn the user before saving is a separate decision, and the property gives it something to call.

@@ -97,8 +97,9 @@
 
         #region StartDate
         /// <summary>
-        /// StartDate and EndDate are separate fields, and nothing in this class checks that EndDate
-        /// is not before StartDate.
+        /// StartDate and EndDate are separate fields, and each can be set without regard to the
+        /// other. IsPeriodReversed reports an EndDate before StartDate, but nothing in this class
+        /// rejects it.
         /// </summary>
         public DateTimeField StartDate
         {
@@ -114,6 +115,28 @@
         }
 
         #endregion EndDate
+
+        #region IsPeriodReversed
+        /// <summary>
+        /// True when both dates are set and EndDate falls on an earlier day than StartDate. The
+        /// time of day is ignored, so a service that starts and ends on one day is never reversed.
+        /// A missing date gives false, because there is nothing to compare.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get
+            {
+                object start = Fields[aStartDate].Value;
+                object end = Fields[aEndDate].Value;
+
+                if (!(start is DateTime) || !(end is DateTime))
+                    return false;
+
+                return ((DateTime)end).Date < ((DateTime)start).Date;
+            }
+        }
+
+        #endregion IsPeriodReversed
 
         #region Tariff
         /// <summary>
